The attendance-exceptions listing can only be narrowed by user, group and date range. Anyone reviewing one kind of exception, such as every occurrence of a given exception over the last month, has to pull every exception row for the period and sort through it by hand. There is also no way to hide exception kinds that are routine and only clutter the list.

The listing should accept one or more exception ids to keep, and separately one or more to leave out. The reported total should match the filtered rows. Requests that use neither filter should behave exactly as they do today.

GetSQLResults builds a SELECT over AttDaysExceptions joined to AttDays. It reads idUser or idGroup and the date range from the query string of the current request. It adds at most one user or group clause and then always ends with the date clause. The `where` string is then replaced by a count query that reuses the same conditions, and Search runs the page query through DAL.Select. Nothing in this path looks at `e.idException`. Each row carries the exception it records, but the listing cannot be filtered on it, so every exception in the range is always returned.

I want two new query parameters. `idException` keeps only the listed exceptions. `excludeException` drops the listed ones. Each accepts a single id or a comma-separated list. One id is the common case, but picking several exception kinds at once is natural for a report, and a list costs little more to support than a single value. Keeping inclusion and exclusion as separate parameters is simpler than a syntax with negative ids or prefixes inside one parameter. It also reads clearly in a URL.

Parsing goes into a small private helper. It splits on commas, and on semicolons for tolerance. Each trimmed piece goes through Util.GetLong with a default of 0, the same way idUser and idGroup are read. Anything that does not come out as a positive number is skipped, and duplicates are kept only once. Util.GetLong probably returns the default for text that does not parse, so "abc" becomes 0 and drops out. A negative value such as "-2" parses but fails the `> 0` test. The helper returns only longs, and the IN list is built by joining their string forms. The SQL therefore only ever contains digits and commas from these parameters. It never contains the raw text of the request.

The user and group choice stays as it is, as an if/else-if, because idUser taking priority over idGroup is documented behaviour. The exception clauses do not compete with it. Each is appended on its own after that block, so a request can combine a user with an exception filter. The date clause stays last and unchanged. Every earlier fragment ends in " AND ", so appending the new fragments before it keeps the WHERE well formed whether zero, one or both new filters are present.

The count query is built from the same `where` string, so the total follows the filter with no further work. I add a short comment there saying so. Otherwise someone might later "fix" the count separately and let it drift from the page.

For a request with idUser=5, idException=7 and no dates, the current code produces the condition ` a.idUser=5 AND a.date >= '<one month ago>' AND a.date < '<tomorrow>'` and returns every exception for that user. With the new code the condition becomes ` a.idUser=5 AND  e.idException IN (7) AND a.date >= ...`, and only rows for exception 7 come back. A messier input, idException=7,abc,7,-2 with excludeException=3,4, gives ` e.idException IN (7) AND  e.idException NOT IN (3,4) AND a.date >= ...`. The bad entries and the repeat are ignored.

A few edge cases need a decision. An empty parameter, a missing one, or one made only of junk yields an empty array, and no clause is added. That matches today's output exactly, so existing callers see no change. If the same id appears in both parameters, both clauses apply. The row is excluded and the result for that id is empty, which I think is the least surprising reading: exclusion wins. I do not validate that the ids exist in the Exceptions table. An unknown id simply matches nothing, just as an unknown idUser does now.

I considered putting the list parsing inline next to the other parameter reads. With two parameters that would mean duplicating a loop, so a helper is cleaner. It stays private because nothing outside needs it, and no name that other code uses changes. Search keeps its signature and body. The `format` and headers handling is untouched. Saving and creating AttDaysExceptions objects is unaffected, because only the query builder changes.

The method's doc comment currently lists idUser, idGroup and the date range as the parameters it reads. It has to be extended to mention the two new parameters, the list format, and the fact that an empty or fully invalid list applies no filter. The comment on the `order` check stays accurate as it is.

A test should exercise GetSQLResults or Search under a request context. It should save two AttDaysExceptions rows on one AttDays day with different idException values, for example 7 and 3. Filtering with idException=7 should return only the first. excludeException=7 should return only the second. Passing both with the same id should return nothing. A junk value such as "x" should return both, like no filter. The count query built into `where` should report the same number of rows as the page in each case.

@@ -34,9 +34,13 @@
         #endregion
 
         /// <summary>
-        /// Reads idUser, idGroup and the date range from the current web request, so it needs a
-        /// WebOperationContext. idUser takes priority over idGroup. The range defaults to one month
-        /// ago through today.
+        /// Reads idUser, idGroup, idException, excludeException and the date range from the current
+        /// web request, so it needs a WebOperationContext. idUser takes priority over idGroup. The
+        /// range defaults to one month ago through today.
+        /// idException keeps only the listed exceptions and excludeException leaves the listed ones
+        /// out; both take one id or a comma-separated list and can be combined with the user or
+        /// group filter. An empty list, or one with no valid positive ids, applies no filter. When
+        /// an id appears in both lists it is excluded.
         /// </summary>
         public static string GetSQLResults(string format, string order, out string[] headers, ref string where, ref string value)
         {
@@ -48,6 +52,9 @@
             // admits every time on D, up to but not including D+1.
             finalDate = finalDate.AddDays(1);
 
+            long[] includeExceptions = ParseIdList(WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters["idException"]);
+            long[] excludeExceptions = ParseIdList(WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters["excludeException"]);
+
             headers = new string[] { Localization.Translate("id"), Localization.Translate("DateTime"), Localization.Translate("Data"), Localization.Translate("exceptions") };
 
             string sql = "SELECT e.* FROM AttDaysExceptions e INNER JOIN AttDays a ON a.id=e.idAttDays ";
@@ -58,10 +65,15 @@
                 where += " a.idUser=" + idUser + " AND ";
             else if (idGroup > 0)
                 where += " a.idUser IN (SELECT idUser FROM UserGroups WHERE idGroup=" + idGroup + ") AND ";
+            if (includeExceptions.Length > 0)
+                where += " e.idException IN (" + string.Join(",", includeExceptions.Select(x => x.ToString()).ToArray()) + ") AND ";
+            if (excludeExceptions.Length > 0)
+                where += " e.idException NOT IN (" + string.Join(",", excludeExceptions.Select(x => x.ToString()).ToArray()) + ") AND ";
             where += string.Format("a.date >= '{0:yyyy-MM-dd}' AND a.date < '{1:yyyy-MM-dd}'", initialDate, finalDate);
 
             sql += "\r\nWHERE " + where;
 
+            // The count query shares every filter above, so the total matches the filtered rows.
             where = "SELECT count(1) FROM AttDaysExceptions e INNER JOIN AttDays a ON a.id=e.idAttDays WHERE " + where;
 
             // An order value that fails the character check is ignored rather than rejected, and
@@ -93,5 +105,24 @@
 
             return list.ToArray();
         }
+        /// <summary>
+        /// Splits a comma- or semicolon-separated list of exception ids. Blank entries, entries
+        /// that are not numbers and values of zero or less are skipped; repeated ids are kept once.
+        /// A null or empty text gives an empty array.
+        /// </summary>
+        private static long[] ParseIdList(string text)
+        {
+            List<long> ids = new List<long>();
+            if (string.IsNullOrEmpty(text))
+                return ids.ToArray();
+
+            foreach (string part in text.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                long id = Util.GetLong(part.Trim(), 0);
+                if (id > 0 && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids.ToArray();
+        }
     }
 }
